Inserting, deleting and updating a mobile role each spell out the same conversion from RolMovilModel to tbl_vtn_RolMovil in RolMovilService. A change to how a role is converted has to be repeated three times, and a missed copy would make the writes disagree without any error. The conversion rule should exist once, with every write returning exactly what it returns today.

InsertRolMovil, DeleteRolMovil and UpdateRolMovil are each preceded by the same six lines: a MapperConfiguration with a single CreateMap from RolMovilModel to tbl_vtn_RolMovil, a mapper created from it, and a Map call that fills dest. Nothing in those lines depends on which write is running. The only real difference between the three blocks is the data-layer call that follows. If someone later needs a special rule for one property, they have to find and alter all three blocks, and the compiler says nothing if one of them is forgotten.

I want the conversion in one private method that takes the model and returns the entity, with each write keeping its own null check and its own data-layer call. I considered going further and passing the data-layer call in as a delegate, so that the whole body of a write would be shared. That would hide which operation runs behind an extra layer, and anything specific to one write would need another parameter. The mapping is the part that is truly identical, so that is where I stop. The method can be static, since it uses nothing but its argument.

I also keep building the configuration on every call, as happens now. Holding a mapper in a field would be a separate decision about lifetime and about when a configuration error surfaces, and it isn't needed to get rid of the repetition. Every call still produces a new entity, so whatever the data layer writes onto dest still does not reach the caller's model. The conversion is also invoked at the same point as before, inside the null check and just ahead of the data-layer call, so whatever error handling surrounds that point keeps covering a mapping failure in the same way.

Take an insert with a model whose Nombre is "Chofer" and whose Id is left unset. Today the inline map yields an entity with Nombre "Chofer" and the default Id, and InsertRolMovil receives it. With the shared method the same type pair is mapped by the same rule, so InsertRolMovil receives an entity with the same values. A delete with only Id set to 7 gives DeleteRolMovil an entity with Id 7 and no name, before and after. A null model fails the check on rolMovilModel in both cases, so no mapping is attempted and no write is made.

The public signatures stay as they are, so UsuarioMovilService, which holds its own RolMovilService, needs no change. Existing tests already insert by Nombre, update with Id and Nombre, delete by Id alone, and expect false from all three writes for null. Those are the right cases to pin down here, because together they send the shared conversion through every write with differently filled models. I see no need for a test aimed at the private method itself.

@@ -19,6 +19,16 @@
     {
         private RolMovil rolMovil = new RolMovil();
         MeldeVio.BLL.Log.RalroVex log = new MeldeVio.BLL.Log.RalroVex();
+
+        // The one model-to-entity conversion behind insert, delete and update. Each call returns a
+        // new entity. It does not catch anything, so a mapping failure is logged by the calling write.
+        private static tbl_vtn_RolMovil MapearAEntidad(RolMovilModel rolMovilModel)
+        {
+            var config = new MapperConfiguration(cfg => { cfg.CreateMap<RolMovilModel, tbl_vtn_RolMovil>(); });
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<RolMovilModel, tbl_vtn_RolMovil>(rolMovilModel);
+        }
+
         /// <summary>
         /// Only Id and Nombre reach each model, and other columns of the source rows are dropped. A
         /// null source returns null, and an empty one returns an empty list.
@@ -90,12 +100,7 @@
             {
                 if (rolMovilModel != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<RolMovilModel, tbl_vtn_RolMovil>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    var dest = mapper.Map<RolMovilModel, tbl_vtn_RolMovil>(rolMovilModel);
+                    var dest = MapearAEntidad(rolMovilModel);
                     if (rolMovil.InsertRolMovil(dest))
                         return true;
                 }
@@ -117,12 +122,7 @@
             {
                 if (rolMovilModel != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<RolMovilModel, tbl_vtn_RolMovil>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    var dest = mapper.Map<RolMovilModel, tbl_vtn_RolMovil>(rolMovilModel);
+                    var dest = MapearAEntidad(rolMovilModel);
                     if (rolMovil.DeleteRolMovil(dest))
                         return true;
                 }
@@ -144,12 +144,7 @@
             {
                 if (rolMovilModel != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<RolMovilModel, tbl_vtn_RolMovil>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    var dest = mapper.Map<RolMovilModel, tbl_vtn_RolMovil>(rolMovilModel);
+                    var dest = MapearAEntidad(rolMovilModel);
                     if (rolMovil.UpdateRolMovil(dest))
                         return true;
                 }
